On normal (non-generated) maps, a Mesa or Roots segment can have several variant objects switched on at once, and the capture simply records whichever one comes first in the hierarchy. That often yields "Default" even when a specific variant such as CactusHell is also on. Generated maps already prefer a known specific variant over "Default". Normal maps should follow the same preference so both report the same variant for the same layout.

For normal maps, Capture calls FindVariantActiveSelf, and for Mesa and Roots that goes to FindSelectedComponentActiveSelf of VariantObject. That helper returns a VariantObject on the segment root itself if there is one. Otherwise it returns the first child, in GetComponentsInChildren order, whose own activeSelf is set, falling back to the occurrence root only when the segment root has none. Capture then passes the chosen component's name through CleanVariant. Nothing in that path weighs the candidates against MesaKnownVariants or RootsKnownVariants, although FindGeneratedVariant does exactly that on generated maps: a known name first, then "Default", then the first one found. So the two paths can disagree whenever more than one variant object is switched on.

Take a Mesa segment root whose children are "NoVariant" and "CacusHell", both activeSelf, in that order. Today the first one wins, and Capture records "Default". The generated path would record "CactusHell", because CleanMesaVariant maps "CacusHell" to a known name. With a preference-aware lookup the normal path also picks the "CacusHell" component and records "CactusHell". A Roots root with activeSelf children "Foo" and "NoVariant" keeps "Foo" today. It would still record "Foo", since "NoVariant" is only rewritten to "Default" for Mesa.

I could make FindSelectedComponentActiveSelf itself preference-aware. However, it is generic and also serves Jungle, Airport and Tropics through BiomeVariant, and the default branch for unknown biomes, which have no known-variant sets. So I keep it as it is and give Mesa and Roots their own lookup. Reusing CollectActiveVariants is also wrong here. It works on cleaned strings and on activeInHierarchy or relative activation, while the normal path deliberately uses activeSelf and returns a Component, which Capture then cleans.

The new lookup keeps the existing rules that matter. A VariantObject on the segment root still wins outright, even if inactive. Children of the segment root are searched first, and the occurrence root only when the segment root yields no activeSelf candidate and is a distinct transform. Among the candidates it returns the first whose cleaned name is in the biome's known set. Failing that, it returns the first whose cleaned name is "Default", compared ordinally as FindGeneratedVariant does. Otherwise it returns the first candidate, which is exactly what the present code returns, so single-candidate and unknown-only layouts behave as before. That last fallback also means a candidate whose cleaned name is blank can still be chosen first, as today. I don't add the generated path's blank skipping, so the change stays limited to the preference.

A test should build a Mesa segment with activeSelf "NoVariant" followed by "CacusHell" and expect "CactusHell". A second should use a Roots segment with a known multi-word name after an unknown one. A third should have a VariantObject on the segment root plus a known child, and check that the root component still wins. Existing single-variant cases should keep their results.

@@ -516,7 +516,8 @@
             {
                 case Biome.BiomeType.Mesa:
                 case Biome.BiomeType.Roots:
-                    return FindSelectedComponentActiveSelf<VariantObject>(
+                    return FindPreferredVariantObjectActiveSelf(
+                        biomeType,
                         segmentRoot,
                         occurrenceRoot
                     );
@@ -577,6 +578,64 @@
                 : FindActiveSelfInChildren<T>(occurrenceRoot);
         }
 
+        /// <summary>
+        /// Like FindSelectedComponentActiveSelf for VariantObject, but among activeSelf candidates
+        /// it prefers a known variant, then "Default", then the first one found, matching the
+        /// preference FindGeneratedVariant applies on generated maps.
+        /// </summary>
+        private static Component FindPreferredVariantObjectActiveSelf(
+            Biome.BiomeType biomeType,
+            Transform segmentRoot,
+            Transform occurrenceRoot
+        )
+        {
+            // A component on the segment root itself still wins, even if that object is inactive.
+            if (segmentRoot.TryGetComponent(out VariantObject selectedVariant))
+            {
+                return selectedVariant;
+            }
+
+            List<VariantObject> candidates = new List<VariantObject>();
+            foreach (VariantObject component in segmentRoot.GetComponentsInChildren<VariantObject>(true))
+            {
+                if (component.gameObject.activeSelf)
+                {
+                    candidates.Add(component);
+                }
+            }
+
+            if (candidates.Count == 0 && occurrenceRoot != segmentRoot)
+            {
+                foreach (VariantObject component in occurrenceRoot.GetComponentsInChildren<VariantObject>(true))
+                {
+                    if (component.gameObject.activeSelf)
+                    {
+                        candidates.Add(component);
+                    }
+                }
+            }
+
+            HashSet<string> knownVariants = biomeType == Biome.BiomeType.Mesa
+                ? MesaKnownVariants
+                : RootsKnownVariants;
+            VariantObject defaultVariant = null;
+            foreach (VariantObject candidate in candidates)
+            {
+                string variant = CleanVariant(candidate.name, biomeType);
+                if (knownVariants.Contains(variant))
+                {
+                    return candidate;
+                }
+
+                if (defaultVariant == null && variant.Equals("Default", StringComparison.Ordinal))
+                {
+                    defaultVariant = candidate;
+                }
+            }
+
+            return defaultVariant ?? (candidates.Count > 0 ? candidates[0] : null);
+        }
+
         private static T FindActiveSelfInChildren<T>(Transform root) where T : Component
         {
             // Returns the first component, in GetComponentsInChildren order, whose own object is
